Dragging a card sends it the Start message on every call, not only the first time. In Unity, Start runs once per component, before the object's first Update. A card dragged twice, for example from the hand to a zone and then back out, has all its components started again mid-game. That can reset counters and cached references, so a multi-step scenario no longer behaves like the game. A card should be started once, the first time the scene touches it, and later drags of the same card should skip it. Single drags must behave exactly as they do now.

The drag helper stands in for what Unity and the input system would do while a player drags a card. It sends "Start" to the card, calls `StartDrag`, moves the mouse to x, sends "Update", sends a collision exit and, when a zone is given, a collision enter, and finally calls `EndDrag`. The first line of that sequence is the problem: `carta.SendMessage("Start")` runs on every call.

SendMessage reaches every MonoBehaviour on the object, not only `DragDrop`. The card prefab built in the constructor carries `CardHandler`, `DragDrop`, `CardFlipper`, `TargetClick` and `IncrementClick`. So each drag probably re-runs the Start of all five. In Unity, Start is a once-per-lifetime message, and scripts are written on that assumption. `IncrementClick` probably starts its `NumberOfClicks` there. `DragDrop` probably looks up the canvas and decides whether the card can be dragged there. Running those again after the card has been played or clicked is something the real game never does. A scene where the same card is moved twice therefore drifts away from the game it is meant to reproduce.

Today this only stays hidden because each card happens to be dragged once. Take a card from the host's `PlayerArea` that is first dragged to `Mano` and later to `DropZone`. Under the present lines its components get Start twice, once per drag. Under the new lines they get it once, on the first drag, and the second drag only runs `StartDrag`, Update, the collisions and `EndDrag`. For a card dragged a single time, such as the discards placed at x = 1, 2 and so on, both versions send exactly one Start at the same point, before `StartDrag`. Nothing changes for them.

I keep the lazy timing: a card is started the first time the scene drags it, not when it is dealt. Cards are created by the game's own scripts during `robar`, and this class does not see each one being instantiated. Starting them at deal time would mean walking every zone after each deal, and the rival's cards too. The first drag is also the first moment this class sends a card's components Update, which is the "before first Update" that Unity guarantees. The alternative of dropping the Start message altogether would break the first drag, since `DragDrop` probably needs its Start before `StartDrag` works.

To remember which cards have been started I use a `HashSet<GameObject>`. `HashSet.Add` returns false for an object already in the set, so the check and the record are one call, in a small `iniciar` helper. The set must be static because `arrastrar` is static and callers use it as `Escena.arrastrar`. Its signature stays as it is. That brings in `System.Collections.Generic`, which the file does not import yet.

A static set outlives one scene. The constructor destroys every GameObject before building a new scene, and tests build a fresh `Escena` for each case. So I clear the set right after that destroy loop. Otherwise cards from an earlier scene would be kept alive in the set for no reason. GameObject equality goes by instance, so a fresh card from a new deal is never mistaken for an old one, but clearing keeps the set honest per scene.

No other caller-facing behaviour moves. The mouse position, the Update, the exit with a null collision and the conditional enter keep their order, and `mostrar`, `cartas`, `carta` and `primeraEtapa` are untouched. The doc comment on `arrastrar` only speaks of dragging and dropping, so it stays true. The helper gets its own comment saying why Start goes out only once.

A test should drag one card to `Mano` and then to `DropZone` and check that state set up in Start survives the second drag. Click counts from `IncrementClick` are probably the easiest to observe: click, drag again, and the count should not fall back. A second check should build two scenes in a row and drag a card in each, to pin down that the cleared set still lets the new scene's cards start.

@@ -1,6 +1,7 @@
 // Plays the host's part that Unity's scene and Mirror's network manager play in the game: builds the
 // objects the scripts find by name, the card and player prefabs, starts the host with two players and
 // passes on clicks and drags.
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -12,9 +13,14 @@
     public GameObject gameManager, botonRobar, botonConfirmar, consola, prefabCarta, prefabJugador;
     public PlayerManager jugador, rival;
 
+    /// <summary>The cards that have already had their Start, which Unity runs once per object and not on every drag.</summary>
+    private static readonly HashSet<GameObject> iniciadas = new HashSet<GameObject>();
+
     public Escena()
     {
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) Object.Destroy(go);
+        // The cards of an earlier scene are gone, so none of them counts as started any more.
+        iniciadas.Clear();
 
         canvas = new GameObject("Main Canvas");
         areaJugador = objeto("PlayerArea", canvas);
@@ -109,13 +115,19 @@
     /// <summary>Drags a card to x and drops it over zona, or over no zone when zona is null.</summary>
     public static void arrastrar(GameObject carta, GameObject zona, float x)
     {
-        carta.SendMessage("Start");
+        iniciar(carta);
         carta.GetComponent<DragDrop>().StartDrag();
         Input.mousePosition = new Vector3(x, 0, 0);
         carta.SendMessage("Update");
         carta.SendMessage("OnCollisionExit2D", new Collision2D(null));
         if (zona != null) carta.SendMessage("OnCollisionEnter2D", new Collision2D(zona));
         carta.GetComponent<DragDrop>().EndDrag();
+    }
+
+    /// <summary>Sends Start to a card's components the first time the scene touches the card, as Unity does before its first Update, and never again.</summary>
+    private static void iniciar(GameObject carta)
+    {
+        if (iniciadas.Add(carta)) carta.SendMessage("Start");
     }
 
     public static Carta carta(GameObject go) => go.GetComponent<CardHandler>().getCarta();
